On the monthly sales and expenses graph, the lines sink as the business grows. Each new record above the initial scale is drawn lower instead of reaching the top, and earlier days flatten towards the baseline. With no starting expense, nothing ever rises, and a first day with no values has no valid height. The highest value should fill the graph without crossing the background's edge, with all other values in true proportion to it. Each divider should sit level with its line's latest point, including right after a reset, so that the graph stays readable all month.

The trouble is in how InsereResultadoDiario turns money into height. When a day exceeds _maiorResultado, it raises that maximum and also sets _base to twice the starting expense divided by the new maximum. Every point is then drawn at _base times its value over _maiorResultado. The maximum is therefore divided out twice, once inside _base and once in the ratio, so heights fall with the square of the maximum instead of in proportion to it.

A small run shows it. I take a starting expense of 100, which gives an initial maximum of 200, on a background 300 high, centred at y 0, with a line width of 2. Zero is then at -146. A day with sales of 400 sets _base to 0.5, and the record lands at half of Size, at y 4. That is exactly where the starting expense stood before, while the starting expense itself drops to an eighth of Size, at -108.5.

The next record makes it worse. With sales of 800, _base becomes 0.25, so the new best day is drawn at -71, lower than the 400 of the day before was first drawn. The 400 falls to -108.5. A player whose sales double sees a line that sinks, which is the opposite of what the graph is for. The caller feeds it nominal sales for the month and a cost made of a share of those sales plus fixed expenses, so going past the initial scale is probably ordinary play.

The starting expense also decides whether the graph works at all. If it is 0, the first positive value makes _base 0, and every point stays at Zero for the rest of the run. If the first day is also 0 for both series, the maximum is never raised and the ratio is zero over zero, which in float arithmetic is NaN. That goes straight into a segment's end point and into the divider's position.

The simplest cure is to take _base out of the formula. A value over _maiorResultado is already a proper fraction: 1 for the maximum, and a true share for everything else. I see no purpose _base serves that the ratio does not. It is 1 until the first rescale, so runs that never exceed the initial maximum keep the same proportions between their points.

Taking it out alone exposes another flaw, though. Points start from Zero, which is two line widths above the bottom edge, yet they span the whole of Size. A fraction of 1 therefore lands two line widths above the top edge. Today that happens only when a value reaches the initial maximum without passing it. Once every record plots at 1, it would happen after every rescale, so the usable height has to be shorter than the background.

I define that height as AlturaUtil, which is Size less four line widths: the two that Zero already uses at the bottom and the same two at the top. In my example that is 292. The 400 day now plots at 146, inside the top edge at 150, and the starting expense plots at a quarter, at -73. When 800 arrives it takes the 146 position, the 400 moves to the centre at 0, and the starting expense goes to -109.5.

I did consider rounding the top up to a tidy figure so the scale moves less often. It would give some headroom, but it brings in a choice of steps that nothing on the graph displays, since the labels show only the latest values. Placing the record at the top keeps the existing moment of rescaling, with the same comparison against _maiorResultado, and is easier to reason about.

The height formula currently appears in both branches of the insertion, and the reset has its own version at half of Size. I would rather have one method, AlturaDoValor, that answers the question for any value, and PosicionaPontos to apply it to both series for a given day. The two branches then differ only in where their loops start: at 0 after a new maximum, otherwise at the new day and its own segment.

The reset has to set _maiorResultado before it places anything, because the starting point now goes through the same formula. With the maximum at twice the starting expense, that expense is at half the usable height, which is the exact centre of the background, two line widths lower than today. Sales start at 0 and so stay at Zero. With a starting expense of 0, AlturaDoValor returns Zero until some positive value gives it a scale, which also covers the NaN case.

The dividers need the same care. Today they use their parent's height times _base times the ratio, without the offset that Zero gives the line, so they sit slightly lower than the point they mark. On reset both are raised only by their pivot's y, which is probably less than one unit, while the expense point is already at half height. If they kept a formula of their own, the two could drift apart again.

So PosicionaDivider takes the plotted point and works out how far up the background it is, then applies that share to the divider's parent. With a parent also 300 high, the expense divider starts 150 above _divPosDefault, and the sales divider ends up 296 above it after a 400 day. This assumes the parent covers the same area as the background, as the present formula also implies; it still has to be checked in the scene.

Callers need no change. Init, ResetaGraficos and InsereResultadoDiario keep their signatures, and the label texts stay as they are, both the bare ones after a reset and the currency ones after each day. What a caller would notice is on screen: higher lines after a rescale, slightly tighter margins, and dividers that start at the opening values. The description at the top of the class speaks of fractions of the background height, so it has to change too.

A test can work through the dividers, since they are public and follow the points. With the sizes above, it should pin the expense divider at 150 above its default after a reset at 100, then the sales divider at 296 and the expense divider at 77 after a day of 400 and 100. A second day of 800 should leave sales at 296 again. A start of 0 followed by a day of 0 and 0 should leave both at 4, with no NaN, and a later 300 should reach 296.

@@ -3,8 +3,8 @@
  * divider marker for the latest value of each. Init must run first: it caches the background's
  * position and scale and creates both sets of line segments. ResetaGraficos then starts a run.
  * Each InsereResultadoDiario call stores one day, rescales every point when a new maximum appears,
- * and redraws the segments. Vertical positions are fractions of the background height, measured
- * from Zero.
+ * and redraws the segments. Both series share one scale: a value of 0 plots at Zero and
+ * _maiorResultado at the top of AlturaUtil. Each divider follows the latest point of its series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,8 @@
     int _limite;
     float[] _despesas;
     float[] _vendas;
+    // Value plotted at the top of the usable height.
     float _maiorResultado;
-    float _base;
     Vector2 _sizeDividerParent;
     Vector3 _divPosDefault;
 
@@ -44,6 +44,17 @@
         get
         {
             return LineSize * 2 + _graphPos.y -  Size / 2;
+        }
+    }
+
+    /// <summary>
+    /// Height available to the points: from Zero up to two line widths below the top edge.
+    /// </summary>
+    float AlturaUtil
+    {
+        get
+        {
+            return Size - LineSize * 4;
         }
     }
 
@@ -88,7 +99,6 @@
     public void ResetaGraficos(int limite, float despesaInicial)
     {
         _dia = 0;
-        _base = 1;
         _limite = limite;
         // There is one slot per day plus the starting point, so after a reset
         // InsereResultadoDiario can run at most limite times.
@@ -118,15 +128,13 @@
         _vendas[0] = 0;
         _despesas[0] = despesaInicial;
 
-        _pontosVendas[0].y = Zero;
-        // With _maiorResultado at twice the starting expense and _base at 1, the starting expense
-        // sits at half height.
-        _pontosDespesa[0].y = Zero + (Size * 0.5f);
-
+        // The scale must be set before any point is placed. With _maiorResultado at twice the
+        // starting expense, the starting expense sits at half height.
         _maiorResultado = despesaInicial * 2;
-
-        rtDivider1.transform.localPosition = _divPosDefault + (Vector3.up * (rtDivider1.pivot.y));
-        rtDivider2.transform.localPosition = _divPosDefault + (Vector3.up * (rtDivider2.pivot.y));
+        PosicionaPontos(0);
+
+        PosicionaDivider(rtDivider1, _pontosVendas[0]);
+        PosicionaDivider(rtDivider2, _pontosDespesa[0]);
         txtVendas.text = "Vendas: ";
         txtDespesas.text = "Despesas: ";
     }
@@ -141,9 +149,6 @@
         {
             mudouMaior = true;
             _maiorResultado = vendas > despesas ? vendas : despesas;
-            // Rescale factor: with a starting expense of 100 and a new maximum of 400, _base is
-            // 0.5, so the maximum plots at 0.5 of the height and the starting expense at 0.125.
-            _base = _despesas[0] * 2 / _maiorResultado;
         }
 
         _vendas[diaChecar] = vendas;
@@ -152,37 +157,28 @@
         _linhasVendas[_dia].SetActive(true);
         _linhasDespesas[_dia].SetActive(true);
 
-        if (mudouMaior)
-        {
-            // A new maximum changes every point's height, so all stored days are recomputed and
-            // every segment up to the new day is redrawn. Otherwise only the new point and its
-            // segment change.
-            for (int i = 0; i <= diaChecar; i++)
-            {
-                _pontosVendas[i].y = Zero + Size * (_base * (_vendas[i] / _maiorResultado));
-                _pontosDespesa[i].y = Zero + Size * (_base * (_despesas[i] / _maiorResultado));
-            }
-            for (int j = 0; j < diaChecar; j++)
-            {
-                _linhasVendas[j].AtualizaLinha(_pontosVendas[j], _pontosVendas[j+1]);
-                _linhasDespesas[j].AtualizaLinha(_pontosDespesa[j], _pontosDespesa[j + 1]);
-            }
-        }
-        else
-        {
-            _pontosVendas[diaChecar].y = Zero + Size * (_base * (_vendas[diaChecar] / _maiorResultado));
-            _pontosDespesa[diaChecar].y = Zero + Size * (_base * (_despesas[diaChecar] / _maiorResultado));
-
-            _linhasVendas[_dia].AtualizaLinha(_pontosVendas[_dia], _pontosVendas[_dia + 1]);
-            _linhasDespesas[_dia].AtualizaLinha(_pontosDespesa[_dia], _pontosDespesa[_dia + 1]);
+        // A new maximum changes every point's height, so all stored days are placed again and
+        // every segment up to the new day is redrawn. Otherwise only the new point and its
+        // segment change.
+        int primeiroPonto = mudouMaior ? 0 : diaChecar;
+        int primeiraLinha = mudouMaior ? 0 : _dia;
+
+        for (int i = primeiroPonto; i <= diaChecar; i++)
+        {
+            PosicionaPontos(i);
+        }
+        for (int j = primeiraLinha; j < diaChecar; j++)
+        {
+            _linhasVendas[j].AtualizaLinha(_pontosVendas[j], _pontosVendas[j + 1]);
+            _linhasDespesas[j].AtualizaLinha(_pontosDespesa[j], _pontosDespesa[j + 1]);
         }
 
         txtVendas.text = "Vendas: " + vendas.ToString("C", GameController.NFI);
         txtDespesas.text = "Despesas: " + despesas.ToString("C", GameController.NFI);
 
-        // Dividers sit at the new day's values, the ones their labels show.
-        rtDivider1.transform.localPosition = _divPosDefault + (Vector3.up * (_sizeDividerParent.y * _base *(_vendas[diaChecar] / _maiorResultado)));
-        rtDivider2.transform.localPosition = _divPosDefault + (Vector3.up * (_sizeDividerParent.y * _base *(_despesas[diaChecar] / _maiorResultado)));
+        // Dividers sit level with the new day's points, whose values their labels show.
+        PosicionaDivider(rtDivider1, _pontosVendas[diaChecar]);
+        PosicionaDivider(rtDivider2, _pontosDespesa[diaChecar]);
 
         // Advancing last keeps _dia as the index of the latest stored point.
         _dia = diaChecar;
@@ -223,5 +219,35 @@
 
         return grupoLinhas;
     }
+
+    /// <summary>
+    /// The y of a value on the current scale: with a maximum of 400, a value of 100 sits at a
+    /// quarter of AlturaUtil above Zero.
+    /// </summary>
+    float AlturaDoValor(float valor)
+    {
+        // Without a starting expense there is no scale until the first positive value.
+        if (_maiorResultado <= 0)
+        {
+            return Zero;
+        }
+
+        return Zero + AlturaUtil * (valor / _maiorResultado);
+    }
+
+    void PosicionaPontos(int dia)
+    {
+        _pontosVendas[dia].y = AlturaDoValor(_vendas[dia]);
+        _pontosDespesa[dia].y = AlturaDoValor(_despesas[dia]);
+    }
+
+    /// <summary>
+    /// Puts a divider as far up its parent, in proportion, as the point is up the background.
+    /// </summary>
+    void PosicionaDivider(RectTransform divider, Vector3 ponto)
+    {
+        float proporcao = (ponto.y - (_graphPos.y - Size / 2)) / Size;
+        divider.transform.localPosition = _divPosDefault + (Vector3.up * (_sizeDividerParent.y * proporcao));
+    }
     #endregion
 }
